When a template ends while a brace group is still open, Tokenize discards that group's text, and the caller gets a shorter node array with no sign of the loss. Callers need a way to learn which text was discarded. Existing calls must return the same nodes as today.

Tokenize gathers a brace group in text while depth counts the open braces, and it emits a node for the group only when depth returns to 0. If the tokens run out first, the method returns list.ToArray() and the gathered text is lost. For "7 {1 2" the caller gets one node, for 7, and nothing tells it that "{1" and "2" were read and dropped. Evaluating that array then works on an incomplete template, and a wrong result is hard to trace back to a missing brace.

The information already exists at the end of the method, since depth is above 0 exactly when a group is still open and text holds its content. I will expose it through an overload of Tokenize with an out parameter, unclosedGroup. Throwing an exception, or emitting a node for the partial group, would change what existing templates produce. Callers use Tokenize with a single argument and pass the nodes on to Evaluate, so that signature stays and delegates to the overload. A caller that cares can check unclosedGroup between those two steps.

With the new overload, "7 {1 2" still gives the single node for 7, and unclosedGroup holds "{1" and "2" joined by the same separator that groups use. For "7 {1 2} 8" the group closes, so unclosedGroup is null. I prefer null to an empty string because it states plainly that nothing was left open. The reported text is not a verbatim slice of the template, because the whitespace between its tokens is not kept.

One edge case belongs in the documentation: braces at both ends of the template are trimmed before splitting, so a group whose closing brace sits at the very end can be reported even though the template is balanced. That report is still correct about the outcome, because the group yields no node. Tests should pin down an open group, a closed group, a nested group with only its inner level closed, and equal node counts from both overloads.

@@ -29,7 +29,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Splits a into nodes. A group that is still open when the tokens run out yields no node.
+	/// </summary>
 	public static IVisitor5[] Tokenize(string a)
+	{
+		string unclosedGroup;
+		return Tokenize(a, out unclosedGroup);
+	}
+
+	/// <summary>
+	/// Yields the same nodes and sets unclosedGroup to the joined tokens of a group that is still
+	/// open at the end, or to null if there is none. Braces at both ends of a are trimmed before
+	/// splitting, so a group closed only by such a brace can be reported as well.
+	/// </summary>
+	public static IVisitor5[] Tokenize(string a, out string unclosedGroup)
 	{
 		List<IVisitor5> list = new List<IVisitor5>();
 		// depth counts open braces in the current group; text accumulates that group until depth
@@ -144,7 +158,8 @@
 			list.Add(node);
 		}
 		// Text of a group still open at the end of input is never added, because a node is only
-		// emitted when depth returns to 0.
+		// emitted when depth returns to 0. It is handed to the caller instead.
+		unclosedGroup = depth > 0 ? text : null;
 		return list.ToArray();
 	}
 
